The page's rules for which overlays appear under which print format are repeated in several places. The default visibility spells out the same three settings as the colour format, and only a comment says the two must agree. The print format names are also typed out separately for the overlays and for the operation log ID, so a typo or a one-sided change would go unnoticed. State each format name and the colour default once. Every format, including unknown ones, must keep today's overlays and log IDs.

The page has three overlays, ocrView, formColorView and formMonoView, and their visibilities are assigned one at a time wherever they are needed. SetDefaultVisibility sets them to Visible, Visible and Collapsed, and the "A4/横/カラー" case in OnPrintFormatChanged sets exactly the same three values. The only link between the two is a comment claiming that they match. If someone changes the colour case and forgets the default, the comment becomes false and the page opens with overlays that no format asks for.

The second repetition is the format names. OpeLogId switches on PrintFormat and OnPrintFormatChanged switches on its format argument, and each writes out the same four Japanese strings, with their full mixture of slashes, brackets and katakana. The compiler cannot tell that these literals are meant to be equal. A mistyped label would simply never match: on the log side the property would return 0, and on the overlay side the visibilities would stay as they were. Both failures are silent, which makes them hard to spot.

I want the names to exist once, as private constants on the page. They have to be constants rather than static readonly fields, because case labels need compile-time values. Both switches then refer to the same four names, and a misspelt identifier stops the build instead of falling through. Keeping them private avoids adding anything to the surface other files see. InputLayer casts its Page to B_FudosanPage1 to reach Paper, and that is untouched by this.

For the default, the tempting shortcut is to have SetDefaultVisibility call OnPrintFormatChanged with the colour format. I reject that because the override first calls the base implementation, which probably does its own work on a format change, and setting the default does not trigger that today. Instead the switch moves into a private ApplyOverlays method that only touches the overlays. OnPrintFormatChanged calls the base and then ApplyOverlays, in the same order as now, while SetDefaultVisibility calls ApplyOverlays with the colour constant. The agreement the old comment merely asserted then holds by construction, so that comment can go.

Inside the switch, each branch is still the same three assignments with different values. A small SetOverlayVisibility method taking the OCR, colour and mono values in that order reduces each branch to one call, and the combinations line up under each other like the table the existing comment describes. I considered bool parameters, but a row of true and false says less at the call site than Visible and Collapsed, and it would need a conversion as well. A single table mapping format to both log ID and overlays would also work, but it would merge two unrelated answers and need a new type for four entries.

Taking "A4/横/モノクロプリンター用" as an example, the present lines set ocrView to Collapsed and both formColorView and formMonoView to Visible, and OpeLogId gives 801020103. Under the new lines the mono constant holds the same string, SetOverlayVisibility receives Collapsed, Visible, Visible, and the log ID is still 801020103. The colour view staying visible in mono may look like a slip, but it is what the page does and what its comment states, so I keep it.

An unlisted format such as "B5" matches no case today: the overlays keep whatever state they had and the log ID is 0. A null format behaves the same way, since a switch on a null string finds no matching label. Neither switch changes its handling here, and I deliberately add no default branch to the overlay one, because resetting to colour there would be a different behaviour.

A test should pin the three visibilities and the log ID for each of the four formats, with both OCR formats collapsing everything but reporting 801020104 and 801020105. It should also check that an unknown format after mono leaves the mono combination in place, and that calling SetDefaultVisibility after an OCR format brings back Visible, Visible, Collapsed. That last case covers the path that now goes through the shared switch.

@@ -37,6 +37,12 @@
         /// </summary>
         private B_FudosanPage1Presenter _presenter;
 
+        // Print format names shared by OpeLogId and the overlay selection.
+        private const string PrintFormatColor = "A4/横/カラー";
+        private const string PrintFormatMono = "A4/横/モノクロプリンター用";
+        private const string PrintFormatOcrWithoutYear = "A4/横/OCR用(表題の年分印刷なし)";
+        private const string PrintFormatOcrWithYear = "A4/横/OCR用(表題の年分印刷あり)";
+
         /// <summary>
         /// The base class receives the event aggregator together with the module key "B_Fudosan".
         /// </summary>
@@ -115,10 +121,16 @@
         /// </summary>
         public override void SetDefaultVisibility()
         {
-            // These visibilities match the "A4/横/カラー" case in OnPrintFormatChanged.
-            this.ocrView.Visibility = Visibility.Visible;
-            this.formColorView.Visibility = Visibility.Visible;
-            this.formMonoView.Visibility = Visibility.Collapsed;
+            // The default look of the page is that of the colour format.
+            this.ApplyOverlays(PrintFormatColor);
+        }
+
+        /// <summary>Sets the visibility of the OCR, colour and mono overlays, in that order.</summary>
+        private void SetOverlayVisibility(Visibility ocr, Visibility color, Visibility mono)
+        {
+            this.ocrView.Visibility = ocr;
+            this.formColorView.Visibility = color;
+            this.formMonoView.Visibility = mono;
         }
 
 
@@ -189,13 +201,13 @@
                 {
                     default:
                         return 0;
-                    case "A4/横/カラー":
+                    case PrintFormatColor:
                         return 801020102;
-                    case "A4/横/モノクロプリンター用":
+                    case PrintFormatMono:
                         return 801020103;
-                    case "A4/横/OCR用(表題の年分印刷なし)":
+                    case PrintFormatOcrWithoutYear:
                         return 801020104;
-                    case "A4/横/OCR用(表題の年分印刷あり)":
+                    case PrintFormatOcrWithYear:
                         return 801020105;
                 }
             }
@@ -204,27 +216,26 @@
         protected override void OnPrintFormatChanged(string format)
         {
             base.OnPrintFormatChanged(format);
-
+            this.ApplyOverlays(format);
+        }
+
+        /// <summary>Shows the overlays that belong to the given print format.</summary>
+        private void ApplyOverlays(string format)
+        {
             // The table of overlays is: colour shows OCR and colour; mono shows colour and mono;
             // both OCR formats hide all three. Any unlisted format leaves the visibilities
             // unchanged.
             switch (format)
             {
-                case "A4/横/カラー":
-                    this.ocrView.Visibility = Visibility.Visible;
-                    this.formColorView.Visibility = Visibility.Visible;
-                    this.formMonoView.Visibility = Visibility.Collapsed;
+                case PrintFormatColor:
+                    this.SetOverlayVisibility(Visibility.Visible, Visibility.Visible, Visibility.Collapsed);
                     break;
-                case "A4/横/モノクロプリンター用":
-                    this.ocrView.Visibility = Visibility.Collapsed;
-                    this.formColorView.Visibility = Visibility.Visible;
-                    this.formMonoView.Visibility = Visibility.Visible;
+                case PrintFormatMono:
+                    this.SetOverlayVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Visible);
                     break;
-                case "A4/横/OCR用(表題の年分印刷なし)":
-                case "A4/横/OCR用(表題の年分印刷あり)":
-                    this.ocrView.Visibility = Visibility.Collapsed;
-                    this.formColorView.Visibility = Visibility.Collapsed;
-                    this.formMonoView.Visibility = Visibility.Collapsed;
+                case PrintFormatOcrWithoutYear:
+                case PrintFormatOcrWithYear:
+                    this.SetOverlayVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
                     break;
             }
         }
